The colour edits (diffuse, ambient and specular) only accept Source as three comma-separated floats such as "1,0.5,0". Colour pickers and hand-edited settings usually produce hex strings like "#FF8000". Today such a string fails with a FormatException, so the value has to be converted by hand first.

The colour edits should also accept "#RRGGBB" and "#RGB", case-insensitive, with each channel scaled from 0–255 to 0–1. Malformed hex should still fail with a FormatException.

Every comma-form string, and everything the factories emit, must parse exactly as it does today.

The three colour setters that take a prefix, SetMaterialDiffuseColor, SetMaterialAmbientColor and SetMaterialSpecularColor, each begin with the same two lines. They split Source on commas and build a Vector3 from float.Parse of items 0, 1 and 2 with the invariant culture. That is the only colour syntax there is. A Source of "1,0.5,0.25", like the one the assembly test applies to "Hair0", becomes (1, 0.5, 0.25).

A Source of "#FF8000" goes through the same path. Split returns a single item, "#FF8000". float.Parse rejects it, so the setter throws FormatException before it touches any mesh. The reader probably fills Source verbatim from the Source attribute, so a settings file written by hand or by a tool that speaks hex simply cannot recolour anything.

The parsing is also copied three times. Any new syntax would have to be copied three times as well, and the copies would drift. So I want one private static ParseColor(string) that all three two-argument setters call. The three blocks stay identical apart from the property they assign. The one-argument overloads already forward to the two-argument ones, so they pick up the new form with no change of their own.

The key question is how to tell the two forms apart without changing anything that works today. I dispatch on a leading '#'. No comma-form string that parses today can start with '#'. float.Parse would have thrown on such a first item, so every input that currently succeeds still goes down the old branch unchanged. I check the first character directly rather than calling StartsWith("#"). The culture-sensitive StartsWith overload is an odd fit for a one-character syntax marker, and the character check says exactly what is meant.

I deliberately keep the comma branch line-for-line what the setters do now. It still calls Source.Split(',') and indexes items 0 to 2, so fewer than three values still throw IndexOutOfRangeException. Non-numeric text still throws FormatException, extra values are still ignored, and the decimal mark is still '.' on any locale. A null Source still ends in a NullReferenceException, now from text.Length instead of from Split. An empty Source still fails in float.Parse with FormatException. No caller can observe a difference for any input that does not begin with '#'.

For the hex branch I accept the six-digit form and the three-digit CSS shorthand. The shorthand is expanded by doubling each digit, so "#f80" becomes "ff8800". Anything else after the '#' is rejected with a FormatException, including an empty remainder, five or seven digits, or the eight-digit form with alpha. The message names the offending text and the accepted forms.

I considered accepting eight digits and dropping the alpha, which would mirror how the comma form ignores extra values. I decided against it. The material colours here are Vector3 and have nowhere to put alpha, so silently discarding a channel the author typed seems worse than telling them. The comma form's leniency is existing behaviour I must keep, not a precedent I need to copy.

Each pair of digits is read with int.Parse using NumberStyles.AllowHexSpecifier and the invariant culture, then divided by 255f. That style takes upper and lower case alike. It rejects a sign, whitespace and an "0x" prefix, so "#0x1234" fails as a FormatException rather than being half-read. A non-hex character such as 'G' throws FormatException as well, which keeps both branches reporting bad text with the same exception type.

Two worked values follow. "#FF8000" currently throws FormatException. Afterwards it yields (1, 128/255, 0), that is roughly (1, 0.50196, 0). "#f80" expands to "ff8800" and yields (1, 136/255, 0), about (1, 0.53333, 0). "1,0.5,0.25" yields (1, 0.5, 0.25) before and after. "1,0.5" still throws IndexOutOfRangeException both times.

I leave the factories and the Vector3 formatter alone. CreateHairColorSettings and its siblings keep writing the comma form, so the strings they produce, and the attributes the writer stores from them, stay as they are. Older readers of those documents keep working. A hex Source written by someone else is carried through the writer verbatim, since it only copies the string, and it is interpreted only when Apply runs.

Apply itself needs nothing new. It still dispatches the three colour methods to the one-argument overloads. The morph setter and the texture and reference setters do not parse colours, so they are untouched.

The comments need mending where the change makes them incomplete or wrong. The file header says colour edits read Source as three comma-separated floats; it should describe both forms and say the factories build the comma form. The long comment in the diffuse setter spells out the comma rules. It moves to describe what ParseColor does, keeps those rules, and mentions the hex example. The XML summaries on the two-argument overloads say Source arrives as CSV. I add one line in the same Japanese style noting that "#RRGGBB" and "#RGB" are accepted too. The one-argument summaries stay true as written, because the CSV form is still accepted.

Tests should pin down three groups of cases. First, "#FF8000" and the lowercase shorthand "#f80" on a "Hair0" mesh should give the expected diffuse colours within a small tolerance. Second, "#FF80", "#FF800000", "#GG0000" and "#" should each throw FormatException. Third, the existing "1,0.5,0.25" case should still produce (1, 0.5, 0.25), and "1,0.5" should still throw IndexOutOfRangeException, so the comma branch is proven unchanged.

A round-trip test should also apply a hex Source to ambient and specular, not only diffuse, since all three now share one parser. That guards against the parser quietly diverging again.

@@ -2,9 +2,11 @@
  * Describes one edit to a loaded document as three strings: Method names the edit, Target is a
  * mesh or morph name prefix, and Source carries the value. Apply picks a setter by Method, and
  * that setter parses Source and changes every mesh material or morph, in every model, whose name
- * starts with Target. Colour edits read Source as three comma-separated invariant-culture floats.
- * The static factories build such strings by formatting a Vector3 the same way, so their output
- * parses back unchanged. Texture edits also look up images in a second document, and changes and
+ * starts with Target. Colour edits read Source either as three comma-separated invariant-culture
+ * floats or, when it begins with '#', as a #RRGGBB or #RGB hex colour whose channels are scaled
+ * from 0..255 to 0..1. The static factories build the comma form by formatting a Vector3 the same
+ * way, so their output parses back unchanged. Texture edits also look up images in a second
+ * document, and changes and
  * misses are written to the Unity log.
  */
 using Ionic.Zip;
@@ -63,15 +65,16 @@
         /// <summary>
         /// マテリアルの拡散光の色をセットする。
         /// Source : R,G,B の色。CSV 指定で渡ってくる。
+        /// "#RRGGBB" または "#RGB" の16進指定も受け付ける。
         /// </summary>
         public void SetMaterialDiffuseColor(Cbtx document, string startsWith)
         {
-            // Source needs at least three comma-separated numbers: fewer throw
-            // IndexOutOfRangeException, non-numeric text throws FormatException, and extra values
-            // are ignored. The invariant culture keeps '.' as the decimal mark on any device
-            // locale, so "1,0.5,0" gives (1, 0.5, 0).
-            string[] items = Source.Split(',');
-            Vector3 color = new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+            // ParseColor reads Source in either form. In the comma form at least three numbers are
+            // needed: fewer throw IndexOutOfRangeException, non-numeric text throws
+            // FormatException, and extra values are ignored. The invariant culture keeps '.' as
+            // the decimal mark on any device locale, so "1,0.5,0" gives (1, 0.5, 0). A leading '#'
+            // selects hex instead, so "#FF8000" gives (1, 128/255, 0).
+            Vector3 color = ParseColor(Source);
 
             // Models must be non-null here. Matching meshes in several models are all recoloured,
             // and an empty prefix matches every mesh.
@@ -117,11 +120,11 @@
         /// <summary>
         /// マテリアルの環境光の色をセットする。
         /// Source : R,G,B の色。CSV 指定で渡ってくる。
+        /// "#RRGGBB" または "#RGB" の16進指定も受け付ける。
         /// </summary>
         public void SetMaterialAmbientColor(Cbtx document, string startsWith)
         {
-            string[] items = Source.Split(',');
-            Vector3 color = new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+            Vector3 color = ParseColor(Source);
 
             foreach (var model in document.Models)
             {
@@ -146,11 +149,11 @@
         /// <summary>
         /// マテリアルの反射光の色をセットする。
         /// Source : R,G,B の色。CSV 指定で渡ってくる。
+        /// "#RRGGBB" または "#RGB" の16進指定も受け付ける。
         /// </summary>
         public void SetMaterialSpecularColor(Cbtx document, string startsWith)
         {
-            string[] items = Source.Split(',');
-            Vector3 color = new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+            Vector3 color = ParseColor(Source);
 
             foreach (var model in document.Models)
             {
@@ -290,6 +293,52 @@
         }
 
         /// <summary>
+        /// Reads a colour Source. Text beginning with '#' is read as hex; anything else is read as
+        /// "x,y,z" invariant-culture floats exactly as before, so "1,0.5,0" gives (1, 0.5, 0),
+        /// fewer than three values throw IndexOutOfRangeException and extra values are ignored.
+        /// </summary>
+        static Vector3 ParseColor(string text)
+        {
+            if (text.Length > 0 && text[0] == '#')
+            {
+                return ParseHexColor(text);
+            }
+
+            string[] items = text.Split(',');
+            return new Vector3(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture), float.Parse(items[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or the shorthand "#RGB", in either letter case, scaling each channel
+        /// from 0..255 to 0..1; "#FF8000" gives (1, 128/255, 0) and "#f80" is read as "#ff8800".
+        /// Any other digit count, including an alpha channel, throws FormatException.
+        /// </summary>
+        static Vector3 ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                throw new FormatException(string.Format("Hex colour must be #RRGGBB or #RGB: \"{0}\"", text));
+            }
+
+            return new Vector3(ParseHexChannel(digits, 0), ParseHexChannel(digits, 2), ParseHexChannel(digits, 4));
+        }
+
+        /// <summary>
+        /// Reads two hex digits at start as one channel in 0..1. A sign, whitespace or any
+        /// non-hex character throws FormatException.
+        /// </summary>
+        static float ParseHexChannel(string digits, int start)
+        {
+            return int.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+        }
+
+        /// <summary>
         /// Each factory fixes Method and a Target prefix and formats the argument into Source; this
         /// one recolours meshes whose names start with "Hair0".
         /// </summary>
